Expense totals for a period covering several months are weighted entirely with the first month's percentage, so later months' configured rates are ignored and the figure is wrong whenever rates differ. Each month's expenses should use that month's own rate. Single-month results must stay unchanged.

Both expense methods take a start and an end date, but the percentage comes from `filter.Rates` by the month of the start date alone. The comment beside the lookup says so outright: a range spanning several months uses one rate throughout. Since `Rates` is indexed by month, a longer period silently discards every entry after the first month's. The income statement calculation calls both methods with `ilkTarih` and `sonTarih`, and probably nothing forces those into the same month.

I want the existing bodies to keep working on one month at a time and to put the splitting in front of them. Averaging the rates would be wrong, because expenses are not spread evenly, and looking up a rate per voucher line would mean reworking every percentage-weighted query. So `GiderGetirDekont` and `GiderGetirDekontMuhasebeHesabi` keep their names and signatures and hand the range to a shared `AyAyTopla`, which calls the single-month calculation for each month and adds the results. A loop suits this better than recursion, since a very early start date would otherwise nest deeply.

Take 15 March to 30 April with `Rates[2]` at 40 and `Rates[3]` at 10, and 1,000 of percentage-weighted expenses in each month. Today the whole 2,000 is weighted at 40 and gives 800. With the split, March gives 400 and April 100, so 500. For 1 to 31 March the loop body never runs and the single-month calculation receives the same two dates as now.

The boundaries need care. Each earlier piece ends one tick before the next month begins, so a line dated late on 31 March with a time of day still falls in March and is counted once. This relies on date comparisons keeping tick precision, which still has to be checked for the data behind `erp`. A reversed range goes through as a single call, as today, and December into January moves from `Rates[11]` to `Rates[0]`. The cost is one set of queries per month. Tests should pin the two-month case for both methods, a line on the last evening of a month, a year change and an unchanged single month.

@@ -1,7 +1,7 @@
 /*
  * Computes expense totals for an income statement period from voucher lines (DekontHareketleri) in
  * two variants: service lines ("Hizmet"), and account lines ("Muhasebe Hesabı") whose KalemKodu
- * starts with "7". Both methods pick a percentage from filter.Rates by the month of the start date
+ * starts with "7". Both methods work month by month, pick each month's percentage from filter.Rates
  * and clamp it to 0–100. They then branch on filter.Method to decide which lines count in full and
  * which count only at that percentage. They share the class's kategoriler, filter and erp state,
  * and every query is limited to erp.Company and the inclusive date range. A sum that throws is
@@ -21,7 +21,25 @@
     /// material never counts, in any method. A filter.Method outside 0–4 falls through every branch
     /// and returns 0.
     /// </summary>
-    private decimal GiderGetirDekont(DateTime baslangic, DateTime bitis)
+    private decimal GiderGetirDekont(DateTime baslangic, DateTime bitis) => AyAyTopla(baslangic, bitis, GiderGetirDekontAy);
+
+    // Calls hesapla once per calendar month in the range and adds up the results. Every piece but
+    // the last ends one tick before the next month, so no line is missed or counted twice.
+    private static decimal AyAyTopla(DateTime baslangic, DateTime bitis, Func<DateTime, DateTime, decimal> hesapla)
+    {
+        decimal toplam = 0m;
+        DateTime sonAyBasi = new DateTime(bitis.Year, bitis.Month, 1);
+        while (baslangic < sonAyBasi)
+        {
+            DateTime sonrakiAy = new DateTime(baslangic.Year, baslangic.Month, 1).AddMonths(1);
+            toplam += hesapla(baslangic, sonrakiAy.AddTicks(-1));
+            baslangic = sonrakiAy;
+        }
+
+        return toplam + hesapla(baslangic, bitis);
+    }
+
+    private decimal GiderGetirDekontAy(DateTime baslangic, DateTime bitis)
     {
         checked
         {
@@ -31,8 +49,8 @@
             string[] kategoriKodlari = kategoriler.ToArray();
             decimal kTLKoru = checked(new decimal(0));
             // Rates is indexed by the start month minus one, so a range starting in March uses
-            // Rates[2]. Only the start month is read, so a range spanning several months uses one
-            // rate throughout. If Rates is missing or too short, the exception is swallowed and
+            // Rates[2]. Only the start month is read, because AyAyTopla passes ranges that stay
+            // within one month. If Rates is missing or too short, the exception is swallowed and
             // the rate stays 0, which zeroes every percentage-weighted part.
             try
             {
@@ -248,7 +266,9 @@
     /// filter.Method value, including values outside 0–4, scales the whole total by the rate. The
     /// join to Malzemeler still requires a matching material for a line to count.
     /// </summary>
-    private decimal GiderGetirDekontMuhasebeHesabi(DateTime baslangic, DateTime bitis)
+    private decimal GiderGetirDekontMuhasebeHesabi(DateTime baslangic, DateTime bitis) => AyAyTopla(baslangic, bitis, GiderGetirDekontMuhasebeHesabiAy);
+
+    private decimal GiderGetirDekontMuhasebeHesabiAy(DateTime baslangic, DateTime bitis)
     {
         checked
         {
